The table copy batch pushes its options into every transfer without looking at whether they suit each table. Two tables can end up with the same incremental read set name, and so the same change-tracking file. Two transfers can write to one destination file. A table can receive an incremental field it does not have, or be left with no keys where keys are needed. Nothing says so today. Callers should be able to ask a batch, before running it, for a readable list of these misfits naming the tables or file concerned. Asking must change nothing, and applying options must behave as now.

This class exists so that one configuration can drive many table copies, and the price of that is that one setting meets tables of many shapes. The present code derives per-table values from the batch and writes them into each reader and writer without a look at whether the outcome makes sense. I want a way to ask that question before the run, because the person configuring the batch is the one who can still put it right.

The clearest case is the incremental read set name. The comment over that step says the name is made unique per table, but the code only appends the source short description with spaces replaced by underscores. That replacement is not reversible. A source described as "dbo Order Items" and another described as "dbo Order_Items" both become "dbo_Order_Items".

With the batch name "Nightly", both readers therefore receive "Nightly_dbo_Order_Items". The header comment says the CDC file path is derived from this name, so with a CDC directory set both readers point at one file. Whatever state is kept there for one table is then probably mixed with that of the other, and nothing reports it.

One answer would be to make the name truly unique, with a counter or an escape for underscores. I reject that. The name probably identifies state saved by earlier runs, and a different name for an existing table would cut it off from its history. Reporting the clash leaves every existing name alone and lets the user split the batch under different set names.

The incremental field name has a similar gap. The batch value fills any reader whose own name is empty, and no condition asks whether the table has such a field. Take a batch value of "ModifiedDate" and a source with only Id and Name: the reader is handed "ModifiedDate" today without a word. Afterwards it is still handed that name, but the batch can say that this table has no field 'ModifiedDate'.

Keys are the third gap. For ChangesSinceLastRead with no configured keys, the primary key fields of the source layout are added one by one. If the layout has none, the loop simply adds nothing and the reader keeps an empty key list. On the writer side KeyFields likewise returns the primary key names of a layout and can be empty. I treat an empty result as a problem for every write strategy except AlwaysInsert; a wizard page already sets AlwaysInsert apart from the others, so that is a distinction the program knows. Whether some other strategy also manages without keys still has to be checked.

File destinations get a path built from the source full table name plus .xls or .csv. If the same table is in the batch twice, both transfers get the same path, and without appending the second probably overwrites the first. I report that only when AppendToTheSameFile is off, since sharing a file can be deliberate when it is on. I compare file names and leave the directory out: it is the same for every transfer, so it can neither cause nor prevent a clash, and a batch with no directory chosen yet can still be asked.

The main design choice is that the report must not have its own idea of these rules. If it repeated the underscore replacement or the extension choice, the two copies would drift apart and the report would start to lie. So I move each derivation into a small private member: ReadSetName, TransferFieldName, DestinationFileName and SourceKeyFields. The applying code and the report both call them. For the applying code this is meant to be a pure rearrangement, with the same strings and the same order of keys.

One detail of that rearrangement deserves care. The field name is now always assigned, where before the assignment happened only if the reader's own name was empty. When the reader has a name, TransferFieldName returns that very name, so the value does not move. When both are empty, the batch value is assigned, exactly as before. An empty but non-null batch set name still yields a leading underscore, because I keep the test against null.

I considered throwing from ApplyOptionsToTransfers when something does not fit, and decided against it. Wizard pages call that method while the user is still moving through the settings, and a half-configured batch is normal at that point. An exception there would break flows that work today. A separate public method, GetOptionProblems, returning a list of messages leaves the timing and the presentation to the caller, and an empty list is an easy signal that nothing was found.

Names are grouped without regard to case. Both the set name and the destination name end up as file names, and the paths are joined with backslashes, so a file system that ignores case is the natural assumption. "dbo.Orders" and "dbo.orders" as csv destinations would meet in one file there. On a source that does distinguish them this is still worth a warning.

The set name is only examined when the strategy is ChangesSinceLastRead or a CDC directory is set. Otherwise a plain full copy that lists a table twice would be told about a name that probably plays no part in it. The field check has no such condition on the strategy, because the applying code has none either: the reader receives the name regardless. That can produce a message about a field the chosen strategy ignores, which I accept because the leftover setting is still misleading.

The comments have to follow. The claim that the set name is unique per table goes, and the description beside the new member says outright that a space and an underscore lead to the same name. The header gains a sentence on the report. Three of the batch properties whose values get spread across the readers get short descriptions of what they do to each one, and ApplyOptionsToTransfers says that it checks nothing.

Tests should pin the "Nightly" example first: with a CDC directory, one message containing "Nightly_dbo_Order_Items" and both table names, and none once the descriptions differ properly. Then a batch field missing from one of two tables should give exactly one message, and a reader with its own valid field name should give none. A keyless source under ChangesSinceLastRead should be reported until a key is configured, and a duplicated csv table only while appending is off. Finally, a test should confirm that asking leaves key lists, names and paths untouched, and that applying yields the same set names, field names, file paths and keys as today.

@@ -5,7 +5,9 @@
  * file paths when the batch does not write to a database. Reader updates run in a fixed order: the
  * incremental read set name is built first because the CDC file path is derived from it, and the
  * connection info is replaced last while each table's own TableInfo is kept. GetCommonSourceFields
- * and ReplaceDbInfos work on the same settings independently.
+ * and ReplaceDbInfos work on the same settings independently. GetOptionProblems changes nothing: it
+ * derives names, fields and keys through the same helpers as the updates and reports the transfers
+ * that the batch options do not fit.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 
     public FilePath DestinationDirectory { get; set; }
 
+    /// <summary>
+    /// When set, each reader gets a .cdc file in here, named after its incremental read set.
+    /// </summary>
     public FilePath CdcDirectory { get; set; }
     public bool AppendToTheSameFile { get; set; }
 
@@ -57,12 +62,18 @@
 
     public bool ApplyIncrementalReadDelete { get; set; }
 
+    /// <summary>
+    /// Optional prefix of each reader's set name; the rest comes from the source description.
+    /// </summary>
     public string IncrementalReadSetName { get; set; }
 
     public bool CreateNewTable { get; set; }
 
     public bool PerformFullLoad { get; set; }
 
+    /// <summary>
+    /// Goes to every reader without a field name of its own, even if its table lacks the field.
+    /// </summary>
     public string IncrementalTransferFieldName { get; set; }
 
     public LogOptions LogOptions { get; set; }
@@ -138,6 +149,10 @@
     /// Updates the state of writer and reader options in all of the transfers (<see cref="TransferSetting"/>) registered
     /// in this batch. 
     /// </summary>
+    /// <remarks>
+    /// Options are applied without being checked; <see cref="GetOptionProblems"/> tells which
+    /// transfers they do not fit.
+    /// </remarks>
     public void ApplyOptionsToTransfers()
     {
         // Writers are updated before readers, and file options come last because they read each
@@ -166,19 +181,21 @@
         {
             var options = ((FileWriterOptions)setting.Destination.WriterOptions);
 
-            if (DbBatchDestinationType == DbBatchDestinationType.Excel)
-            {
-                options.FilePathResolved.SetPath(DestinationDirectory.UncPath + "\\" + ((DbReaderOptions)setting.Source.ReaderOptions).DbInfo
-                                                         .FullTableName + ".xls", true);
-            }
-            else
-            {
-                options.FilePathResolved.SetPath(DestinationDirectory.UncPath + "\\" + ((DbReaderOptions)setting.Source.ReaderOptions).DbInfo
-                                                         .FullTableName + ".csv", true);
-            }
+            options.FilePathResolved.SetPath(DestinationDirectory.UncPath + "\\"
+                + DestinationFileName((DbReaderOptions)setting.Source.ReaderOptions), true);
 
             options.Append = AppendToTheSameFile;
         }
+    }
+
+    /// <summary>
+    /// Names the destination file of one source table, without its directory.
+    /// </summary>
+    private string DestinationFileName(DbReaderOptions options)
+    {
+        var extension = DbBatchDestinationType == DbBatchDestinationType.Excel ? ".xls" : ".csv";
+
+        return options.DbInfo.FullTableName + extension;
     }
 
     /// <summary>
@@ -220,19 +237,11 @@
     {
         options.IncrementalReadStrategy = IncrementalReadStrategy;
 
-        // The set name is made unique per table by appending the source short description with
-        // spaces turned into underscores, so a batch name "Nightly" and a source "dbo Orders" give
-        // "Nightly_dbo_Orders"; with no batch name only "dbo_Orders" is used.
-        if (IncrementalReadSetName is not null)
-            options.IncrementalReadSetName = $"{IncrementalReadSetName}_{options.Layout.ShortDescriptionSource.Replace(' ', '_')}";
-        else
-            options.IncrementalReadSetName = options.Layout.ShortDescriptionSource.Replace(' ', '_');
+        options.IncrementalReadSetName = ReadSetName(options);
 
         options.PerformFullLoad = PerformFullLoad;
 
-        // A field name already set on the reader wins; the batch value only fills an empty one.
-        if (string.IsNullOrEmpty(options.IncrementalTransferFieldName))
-            options.IncrementalTransferFieldName = IncrementalTransferFieldName;
+        options.IncrementalTransferFieldName = TransferFieldName(options);
 
         if (CdcDirectory is not null)
         {
@@ -244,6 +253,27 @@
         SetIncrementalReadKeys(options);
         
         UpdateSettingSourceDbInfo(options);
+    }
+
+    /// <summary>
+    /// Appends the source short description, with spaces turned into underscores, to the batch set
+    /// name, so "Nightly" and "dbo Orders" give "Nightly_dbo_Orders"; with no batch name only
+    /// "dbo_Orders" is used. Descriptions that differ only in a space against an underscore get the
+    /// same name.
+    /// </summary>
+    private string ReadSetName(DbReaderOptions options)
+    {
+        var tableName = options.Layout.ShortDescriptionSource.Replace(' ', '_');
+
+        return IncrementalReadSetName is not null ? $"{IncrementalReadSetName}_{tableName}" : tableName;
+    }
+
+    private string TransferFieldName(DbReaderOptions options)
+    {
+        // A field name already set on the reader wins; the batch value only fills an empty one.
+        return string.IsNullOrEmpty(options.IncrementalTransferFieldName)
+            ? IncrementalTransferFieldName
+            : options.IncrementalTransferFieldName;
     }
 
     private void UpdateWriterOptions(DbWriterOptions options)
@@ -271,11 +301,17 @@
         if (IncrementalReadStrategy == IncrementalReadStrategy.ChangesSinceLastRead
                 && options.IncrementalTransferKeys.Count == 0)
         {
-            foreach (DbLayoutField field in options.Layout.Fields)
-            {
-                if (field.IsPrimaryKey)
-                    options.IncrementalTransferKeys.Add(field.Name);
-            }
+            foreach (var name in SourceKeyFields(options))
+                options.IncrementalTransferKeys.Add(name);
+        }
+    }
+
+    private IEnumerable<string> SourceKeyFields(DbReaderOptions options)
+    {
+        foreach (DbLayoutField field in options.Layout.Fields)
+        {
+            if (field.IsPrimaryKey)
+                yield return field.Name;
         }
     }
 
@@ -322,6 +358,87 @@
         return commonFields;
     }
 
+    /// <summary>
+    /// Returns one message for each transfer, or group of transfers, that the batch options do not
+    /// fit; the list is empty when nothing is found. No option is changed, so it can be called
+    /// before or after <see cref="ApplyOptionsToTransfers"/>.
+    /// </summary>
+    public List<string> GetOptionProblems()
+    {
+        var problems = new List<string>();
+
+        AddSharedNameProblems(problems);
+        AddMissingFieldProblems(problems);
+        AddMissingKeyProblems(problems);
+
+        return problems;
+    }
+
+    private void AddSharedNameProblems(List<string> problems)
+    {
+        // The set name matters when changes are tracked between runs, and whenever a
+        // change-tracking file path is built from it.
+        if (IncrementalReadStrategy == IncrementalReadStrategy.ChangesSinceLastRead || CdcDirectory is not null)
+        {
+            foreach (var group in SharedNames(TransferReaderOptions, ReadSetName))
+            {
+                var tables = string.Join(", ", group.Select(options => options.DbInfo.FullTableName));
+                problems.Add($"The incremental read set name '{group.Key}' is shared by several transfers: {tables}.");
+            }
+        }
+
+        // With appending switched on, transfers may share a file on purpose.
+        if (DbBatchDestinationType != DbBatchDestinationType.Database && !AppendToTheSameFile)
+        {
+            foreach (var group in SharedNames(TransferReaderOptions, DestinationFileName))
+                problems.Add($"The destination file '{group.Key}' is shared by {group.Count()} transfers.");
+        }
+    }
+
+    // Case is ignored because the names end up as file names.
+    private static IEnumerable<IGrouping<string, DbReaderOptions>> SharedNames(
+        IEnumerable<DbReaderOptions> readers, Func<DbReaderOptions, string> getName)
+    {
+        return readers.GroupBy(getName, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1);
+    }
+
+    private void AddMissingFieldProblems(List<string> problems)
+    {
+        foreach (TransferSetting setting in Settings)
+        {
+            if (setting.Source is DbLayout)
+            {
+                var options = (DbReaderOptions)setting.Source.ReaderOptions;
+                var name = TransferFieldName(options);
+
+                if (!string.IsNullOrEmpty(name) && !setting.Source.Fields.Contains(name))
+                    problems.Add($"The source table {options.DbInfo.FullTableName} has no field '{name}' for the incremental transfer.");
+            }
+        }
+    }
+
+    private void AddMissingKeyProblems(List<string> problems)
+    {
+        if (IncrementalReadStrategy == IncrementalReadStrategy.ChangesSinceLastRead)
+        {
+            foreach (var options in TransferReaderOptions)
+            {
+                if (options.IncrementalTransferKeys.Count == 0 && !SourceKeyFields(options).Any())
+                    problems.Add($"The source table {options.DbInfo.FullTableName} has no key fields for reading changes.");
+            }
+        }
+
+        // Plain inserts do not look for an existing record, so they need no key.
+        if (DbWriteStrategyType != DbWriteStrategyType.AlwaysInsert)
+        {
+            foreach (var options in TransferWriterOptions)
+            {
+                if (options.KeyFields.Count == 0 && !KeyFields(options.Layout).Any())
+                    problems.Add($"The destination table {options.DbInfo.FullTableName} has no key fields for the write strategy {DbWriteStrategyType}.");
+            }
+        }
+    }
+
     public override void ReplaceDbInfos(DatabaseInfoMapCollection maps)
     {
         base.ReplaceDbInfos(maps);
